When a foreign model file is opened, its coordinates go into the project exactly as the importer delivers them. Many mesh files carry no unit, so a part drawn in inches arrives 25.4 times too small, and a caller has no way to correct that while loading. Let callers of Load optionally say by what factor an imported model is to be enlarged or reduced. Saved DorlaLix projects must keep their dimensions whatever factor is given. Factors that make no sense should be refused, as should results that are no longer finite. Existing calls must behave as they do today.

Load has two outcomes. It first asks OwnProject whether the file is one of our own packages, and if not it imports the file and builds one ProjectObject per imported mesh. In that second case p.Mesh goes straight into the object, so whatever numbers the importer hands over become the project's dimensions. The signature takes a path, a printer and a palette, and none of these says anything about size.

That is a gap because the workspace probably works in millimetres throughout, while plenty of mesh files are bare numbers. A corner at (1, 2, 0.5) in an inch drawing lands in the project today as (1, 2, 0.5). With a factor of 25.4 it should become (25.4, 50.8, 12.7), up to float rounding. Only the person opening the file knows which reading is right, so the factor has to come from the caller. Guessing from the bounding box is tempting, but a genuinely tiny part and an inch part can look identical, and a wrong guess would be silent.

I add the factor as a last optional parameter, importScale, with a default of 1. The desktop code passes a file name, the active profile and colours, and the tests often pass just a path; both forms keep compiling and mean the same thing. A separate enum of units would read nicely, but it needs a mapping table and still would not cover a model drawn at half size. If the importer already converts units for formats that declare them, which still has to be checked, the factor simply applies on top of its result.

The multiplication belongs at the point where the ProjectObject is created, not after Load returns. There the mesh is still a plain import, and I can leave slots alone: they are sliced by p.Mesh.Faces.Length, and the scaled mesh reuses the same faces. Every object is multiplied about the common origin, so a file with several objects keeps its layout and the gaps between the parts grow by the same factor as the parts themselves.

At a factor of exactly 1 the small helper returns the mesh it was given. This is more than a saving of work. It means an ordinary import gets no new validation and no rebuilt mesh, so a file that opens today with odd coordinates still opens in the same way. Any other factor builds a new Mesh from the multiplied vertices and leaves the imported one untouched.

Our own projects must not be scaled. Their coordinates are the saved result of earlier work, and reopening one with a leftover inch setting would enlarge it again on every round trip. Throwing in that case would be awkward, because a caller cannot easily tell beforehand which kind of file the user picked. I therefore let the factor count only for imports and say so in the documentation of Load.

Bad factors fall into two groups. Zero would flatten the model, a negative value would mirror it and turn its faces inside out, and NaN or infinity would poison every vertex; these are caller mistakes, so Load throws ArgumentOutOfRangeException before it touches the file. The other group is a sensible factor meeting huge coordinates: 3e38 times 25.4 exceeds the float range and becomes infinity. That depends on the file, so it raises InvalidDataException, the type Check already uses for non-finite coordinates. A minute positive factor can still collapse a model to almost nothing, but I see no honest lower bound and leave that to the caller.

Tests should pin down an import at 25.4 with its expected vertices and unchanged faces and slots, and a file with two objects whose distance scales too. A native project loaded with a factor of 25.4 must come back with its saved coordinates. Zero, a negative number, NaN and infinity should each be refused, even for a native project, and an overflowing coordinate should give InvalidDataException. A call without the new argument should return the same vertices as one that passes 1.

@@ -5,8 +5,8 @@
  * palette, one mesh object per project object with a palette slot on each triangle, and one build
  * item per object. The package is written to a temp file, its uncompressed size is checked, and
  * only then does it replace the target. Load first tries OwnProject, which accepts only the exact
- * shape Save writes. Otherwise it imports the file through ModelLoader and maps face colours onto
- * palette slots.
+ * shape Save writes. Otherwise it imports the file through ModelLoader, maps face colours onto
+ * palette slots and multiplies the coordinates by the caller's import scale.
  */
 using System.Globalization;
 using System.Numerics;
@@ -97,6 +97,20 @@
     // for example -1 becomes 4294967295, which is at least n.
     if (o.Mesh.Faces.Any(f => (uint)f.A >= (uint)n || (uint)f.B >= (uint)n || (uint)f.C >= (uint)n))
       throw new InvalidDataException("Ungültige Dreiecksindizes.");
+  }
+  /// <summary>
+  /// Multiplies every coordinate by the import scale, about the origin shared by all objects of the
+  /// file. At scale 1 the mesh itself is returned, so an unscaled import passes through unchanged.
+  /// </summary>
+  private static Mesh Scaled(Mesh mesh, float scale)
+  {
+    if (scale == 1f) return mesh;
+    var vertices = mesh.Vertices.Select(v => v * scale).ToArray();
+    // A valid scale can still push large coordinates past the float range; for example, 3e38 times
+    // 25.4 becomes infinity.
+    if (vertices.Any(v => !float.IsFinite(v.X) || !float.IsFinite(v.Y) || !float.IsFinite(v.Z)))
+      throw new InvalidDataException("Ungültige Koordinaten nach der Skalierung.");
+    return new Mesh(vertices, mesh.Faces);
   }
   private static void CheckMetadata(WorkspaceProject p)
   {
@@ -355,8 +369,21 @@
      CheckMetadata(project);
      return project;
    }
-  public static WorkspaceProject Load(string path, string? printer = null, uint[]? palette = null)
-  {
+  /// <summary>
+  /// Opens a native project or imports a foreign model file. The printer, the palette and the import
+  /// scale apply to imports only; a native project keeps its saved values and dimensions.
+  /// </summary>
+  /// <param name="importScale">
+  /// Factor for the coordinates of an imported model, for example 25.4 for a file drawn in inches.
+  /// It must be finite and greater than zero, whichever kind of file is opened.
+  /// </param>
+  public static WorkspaceProject Load(string path, string? printer = null, uint[]? palette = null,
+    float importScale = 1f)
+  {
+    // Zero would flatten the model and a negative factor would turn its faces inside out.
+    if (!float.IsFinite(importScale) || importScale <= 0)
+      throw new ArgumentOutOfRangeException(nameof(importScale),
+        "Der Importmaßstab muss endlich und größer als null sein.");
     if (OwnProject(path) is { } own)
     {
       // A native project whose extension does not match its resin profile throws instead of
@@ -381,7 +408,8 @@
       var slots = mapping.Slots[index..(index + p.Mesh.Faces.Length)]; index += slots.Length;
       // When more than one object is imported, each name gets the suffix " · n".
       return new ProjectObject(Path.GetFileNameWithoutExtension(path) +
-        (imported.Count > 1 ? " · " + I(i + 1) : ""), p.Mesh, slots, System.Numerics.Quaternion.Identity);
+        (imported.Count > 1 ? " · " + I(i + 1) : ""), Scaled(p.Mesh, importScale), slots,
+        System.Numerics.Quaternion.Identity);
     }).ToArray();
     // Without a printer, the first default profile's name is used; the import note is set when
     // colours were approximated or missing.
